Chaining popups through the shared dialog does not work. When the confirm or close callback opens the dialog again, for example to show a follow-up message, the handler still runs the old subclass hook and then hides the object, so the new popup vanishes at once. The ad-coin button has the same problem if the reward step opens the dialog. The dialog should stay visible with the newer content whenever a callback or the reward step reopened it. Dialogs whose callbacks do not reopen it should close exactly as they do today.

The dialog is one shared object. `InGameManager` keeps a single `DialogManager` reference, so every popup in the game goes through the same instance. `OpenDialog` overwrites `popupType`, `closeAction` and `confirmAction`, activates the object and calls `_OnOpenDialog`. The handlers `OnCloseDialog` and `OnConfirmDialog` run the stored callback, then `_OnCloseDialog` or `_OnConfirmDialog`, then call `this.gameObject.SetActive(false)`. `OnRewardCoinAd` calls `InGameManager.instance.OnRewardADCoin()` and then hides the object.

The fault is in that fixed order. A callback is the natural place to open the next popup. A "quit?" prompt may confirm into a "progress saved" notice, or a close may lead to a reminder. When that callback calls `OpenDialog`, the new title and buttons are put in place and the object is activated. Control then returns to the old handler, which runs the old subclass hook over the new content and hides the object. The doc comment on `OnCloseDialog` already admits this: it says the final step hides a dialog that the callback reopened. That describes a defect. Nothing about it is useful.

Take an example. An MB_OKCancle prompt is open, and its confirmAction calls `OpenDialog(PopupType.MB_OK, "Saved", "Your progress was saved.")`. The player taps confirm. `confirmAction` runs, the labels become "Saved" and the body text, only the confirm button is active, and `popupType` is MB_OK. Then `_OnConfirmDialog` runs, and `SetActive(false)` leaves nothing on screen. The notice never appears, and its own callbacks sit in the fields waiting for a dialog nobody can see. With the fix the same tap leaves "Saved" visible with one confirm button. Tapping that button runs its callback, if it has one, and closes the dialog normally.

Now the ordinary case. A prompt whose closeAction only resumes the game takes the close path. The callback runs, no `OpenDialog` happens, and `_OnCloseDialog` and the hide run as before. The outcome must not change here, and that holds.

I need a way for a handler to know whether the dialog was reopened while the callback ran. I considered comparing `popupType` or the stored delegates before and after. Neither is reliable. A follow-up popup can have the same type, and callbacks are often null on both sides, so "unchanged" would be read where a reopen really happened. Checking `gameObject.activeSelf` also fails, because the object is already active when the callback starts. A counter of `OpenDialog` calls is exact. Every open bumps it, so a handler takes the value before the callback and compares it after. Any difference means a newer popup now owns the object. The counter is an int compared only for equality, so even wraparound after billions of opens would not give a false match in this use.

I also considered reordering, so that the handler hides the object and runs the hook before the callback. That would make a reopen work by accident. But it changes when subclasses see their hooks relative to the callbacks, and it changes what state the callbacks see. Callbacks may read or rely on the dialog still being active. The counter keeps the existing order for every dialog that does not reopen. Only the reopen case changes, and that case is broken today.

When the handler detects a reopen, it returns before the subclass hook as well as before the hide. Running `_OnCloseDialog` or `_OnConfirmDialog` at that point would act on the newer popup, just after `_OnOpenDialog` has prepared it. Whatever a subclass does to wind down, such as stopping a tween or clearing state, would tear down the popup the player is meant to see. So the old dialog's hook is skipped. The new dialog's own hook runs later, when that dialog is confirmed or closed. This is a difference a subclass could notice, and I document it in the comments of both handlers.

`OnRewardCoinAd` gets the same guard. It runs no stored callback, but it calls `OnRewardADCoin`, which probably shows a result or error through this same dialog. If it does, the hide right after it would swallow that popup too. Taking the counter before the call and skipping the hide on a change keeps the behaviour the comment promises: no stored callback or hook runs, and the dialog is hidden unless the reward step opened it again.

`AndroidBackKey` needs no change of its own. Every path in it plays the back sound and then calls `OnCloseDialog` or `OnConfirmDialog`, so it inherits the guard. The MB_OK branch still picks confirm when a confirm callback is stored and close otherwise.

A few edge cases. A callback may open the dialog and then close it again before returning. The counter differs, so the outer handler returns early. The dialog is already hidden by the inner close, so nothing is left showing. The only difference is that the outer hook does not run, which is consistent with the rule above. A callback may also call `OnCloseDialog` directly without reopening. The counter is unchanged, so the outer handler runs its hook and hide just as it does today. That double hook is existing behaviour, and the task does not ask me to change it. A callback that throws still skips the hook and the hide, as it does now.

The file needs a private counter field, an increment in `OpenDialog` next to where the type and callbacks are stored, and a small private helper that reads as a question about the counter. The three handlers use that helper. The file header and the comments on `OnCloseDialog` and `OnRewardCoinAd` say the object is always hidden, so they need correcting, and `OnConfirmDialog` gets a matching comment. No public signature changes. The `OpenDialog` parameters and defaults stay as they are, so the setup that wires labels, grid and buttons onto the dialog is unaffected.

Tests should pin down four things. First, after a confirm whose callback opens a second popup, the object is active, shows the second title, and holds the second popup's type and callbacks. Second, the same holds for close and for the back key on both MB_OKCancle and MB_OK. Third, a callback that does not reopen still leads to exactly one hook call and an inactive object. Fourth, a subclass counting `_OnConfirmDialog` calls sees none when the callback reopened the dialog, and `OnRewardCoinAd` leaves the dialog visible when the reward step opens it.

@@ -2,8 +2,9 @@
  * Shows a reusable popup. OpenDialog fills the title, body and button labels, picks the visible
  * buttons from the PopupType, stores the two callbacks and activates the object. The button
  * handlers and the Android back key then run the stored callback, then the matching virtual hook
- * for subclasses, and then hide the object. Each OpenDialog call overwrites the stored type and
- * callbacks, so only the latest call's callbacks run.
+ * for subclasses, and then hide the object. When the callback opens the dialog again, the hook and
+ * the hide are skipped so the newer popup stays visible. Each OpenDialog call overwrites the stored
+ * type and callbacks, so only the latest call's callbacks run.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,6 +27,17 @@
 
 	PopupType popupType = PopupType.Size;
 
+	// Counts OpenDialog calls. A handler takes this value before it runs a stored callback and
+	// compares it afterwards to learn whether the callback put a newer popup into this dialog.
+	int openCount = 0;
+
+	// True when OpenDialog ran after the given count was taken. The dialog then shows a newer
+	// popup that must not be hooked or hidden by the handler that is finishing.
+	bool IsReopenedSince (int count)
+	{
+		return count != openCount;
+	}
+
 
 	protected virtual void _OnOpenDialog ()
 	{
@@ -117,6 +129,8 @@
 			buttonGrid.Reposition();
 		}
 
+		openCount++;
+
 		this.popupType = popupType;
 		this.closeAction = closeAction;
 		this.confirmAction = confirmAction;
@@ -130,22 +144,40 @@
 
 	/// <summary>
 	/// The close callback runs before the subclass hook, and the object is hidden last. If the
-	/// callback reopens this dialog, that final step hides it again.
+	/// callback reopens this dialog, the hook and the hide are skipped so the newer popup stays.
 	/// </summary>
 	public void OnCloseDialog()
 	{
+		int openedAt = openCount;
+
 		if (null != closeAction)
 			closeAction();
-		
+
+		// The callback opened this dialog again; the close hook and the hide would tear down
+		// the newer popup, which closes through its own handlers later.
+		if (IsReopenedSince(openedAt))
+			return;
+
 		_OnCloseDialog();
 
 		this.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// The confirm callback runs before the subclass hook, and the object is hidden last. If the
+	/// callback reopens this dialog, the hook and the hide are skipped so the newer popup stays.
+	/// </summary>
 	public void OnConfirmDialog()
 	{
+		int openedAt = openCount;
+
 		if(null != confirmAction)
 			confirmAction();
+
+		// The callback opened this dialog again; the confirm hook and the hide would tear down
+		// the newer popup, which closes through its own handlers later.
+		if (IsReopenedSince(openedAt))
+			return;
 
 		_OnConfirmDialog();
 
@@ -190,11 +222,16 @@
 
     /// <summary>
     /// Asks InGameManager for the ad coin reward and hides the dialog without running either stored
-    /// callback or hook.
+    /// callback or hook. If the reward step opens this dialog again, the newer popup stays visible.
     /// </summary>
     public void OnRewardCoinAd()
     {
+        int openedAt = openCount;
+
         InGameManager.instance.OnRewardADCoin();
+
+        if (IsReopenedSince(openedAt))
+            return;
 
         this.gameObject.SetActive(false);
     }
